The loading screen that appears after a fade-out can barely be seen. The scene switches the moment Unity finishes loading, so on a fast load the screen flashes for a frame or two. The bar jumps between values and rarely shows 100% before the next scene takes over. The instance number ("加载中 #5" and similar) is part of the game's feel and should be readable. The loading screen should stay up for a minimum time that designers can tune, the bar should fill smoothly, and the new scene should appear only after the bar has visibly reached 100%.

Both LoadStage and LoadMenu start the load with SceneManager.LoadSceneAsync and switch on loadingGraphics. They write the instance text, then poll the operation in a while(!operation.isDone) loop that sets loadingBar.fillAmount and loadingPercentage from operation.progress / 0.9f, clamped. The operation keeps its default activation, so Unity swaps scenes as soon as loading finishes. When that happens this object is destroyed with the old scene and the loop simply stops. The code's own comment says as much: the scene activates by itself once loading is complete.

That causes two visible problems. First, the loading screen lasts only as long as the load itself. A small scene such as the main menu may take a fraction of a second, so the graphics and the instance number flash and vanish. Second, the loop exits on isDone, which only becomes true after activation. So the last value drawn is whatever progress was on the frame before the swap. The 100% state is at best a single frame and often not drawn at all. The bar also jumps straight to each reported value. Unity reports progress in coarse steps, so it snaps from 0% to some middle value and then disappears.

Take an example where the async progress reads 0.45 on the first polled frame and 0.9 on the next, and activation follows. Today the bar shows 50%, then 100% for at most one frame, then the new scene. The whole screen is up for two or three frames. With the new behaviour, the same load shows the bar sliding from 0% toward 50% and then toward 100% at a capped rate. At a rate of 2 per second and frames of about 0.016 seconds, the fill rises by about 0.032 per frame. It therefore takes at least half a second to fill. The screen then stays until the minimum time has passed, and only then does the scene activate.

The standard Unity tool for this is allowSceneActivation. If I set it to false right after LoadSceneAsync, Unity loads up to 0.9 and holds there without swapping. I can then decide when to release it. Setting it on the same frame as the call is the documented pattern, so I put it on the line right after LoadSceneAsync in both loaders rather than somewhere later. That way nothing can slip through before the flag is set.

Holding activation back means isDone never becomes true while the flag is false. The existing while(!operation.isDone) loop would then spin forever. The loop condition has to change. The new loop runs while the displayed progress is below 1 or the elapsed time is below the minimum. Once both are met, I set allowSceneActivation to true. Then I wait on isDone so the coroutine does not end before Unity has actually made the swap.

The two loaders have identical progress loops apart from their comments. Rather than change the logic in both, I move it into one coroutine, TrackLoading, that takes the AsyncOperation. Each loader yields on StartCoroutine(TrackLoading(operation)). A small helper, ShowLoadingProgress, writes the fill amount and the percentage text. The format stays Mathf.RoundToInt(progress * 100) followed by "%...", exactly as today, so the text a player sees looks the same. The differences between stage and menu stay in the loaders: the +1 on playerInstance, the tutorial check, and the two text prefixes. None of that changes.

For the tuning values I add two public fields under the Loading Setup header. minimumLoadingTime defaults to 1 second, and loadingBarSpeed defaults to 2, meaning up to 2 full bars per second. Public fields with defaults fit how this class is already set up in the inspector. Existing scene instances get the defaults when they next serialize. Callers only use FadeTo, whose signature and behaviour up to the loading screen stay the same. Both the main menu and the game over screen still get the same target scene. They just see the loading screen longer.

The bar smoothing uses Mathf.MoveTowards from the current displayed value toward the clamped target. The target can only go up, because Unity's progress does not go backwards, so the bar never shrinks. A speed of zero or below would freeze the bar below 1 and keep the loop running forever. In that case I set the displayed value directly to the target, which means "no smoothing" instead of a hang. I do not clamp minimumLoadingTime. A zero or negative value just means that condition is already met, which leaves the old timing rule plus the requirement that the bar reaches 100%.

For the timer and the smoothing I use Time.unscaledDeltaTime rather than Time.deltaTime. The pause menu also holds a SceneFader, and a pause screen probably sets Time.timeScale to zero. A loading timer driven by scaled time would never advance in that case, and the loader would wait forever on a held scene. The fade curves are left on Time.deltaTime as they are now. Changing them is a separate question, and the loading phase must never lock on its own.

Some comments become false and need rewriting. The note in LoadStage about the scene activating by itself once loading finishes is wrong once activation is held back. It should say the scene waits until the bar is full and the minimum time has passed. The note about progress stopping at 0.9 until activation moves into TrackLoading. There it now reads that progress stops at 0.9 while activation is held back, with the same 0.45-to-50% example, which still holds. LoadMenu's "Run all the same stuff as in LoadStage" loop disappears, and its comment stays on the line that yields on TrackLoading.

I also consider leaving activation alone and adding a WaitForSeconds after the loop. That cannot work: by the time the loop ends the scene has already swapped and this object is gone, so nothing after the loop runs. Another option is to fade the loading screen out before activation. That is a different feature, and it would interact with the mixer and the fade curves, so I leave it out.

On edge cases: a load that is slower than the minimum time behaves as it does today, except the bar eases instead of jumping, and activation waits until the eased bar catches up. At speed 2 that adds at most half a second after progress hits 0.9. The tutorial path goes through LoadStage like any other stage, so it gets the same treatment and keeps its "加载教程" text. Holding activation blocks any other async scene load queued behind it until release. Nothing in this class queues a second load while the loading screen is up, and blockRaycast is already enabled during the fade, so UI clicks cannot start another FadeTo.

A test, most likely a play-mode test, should pin these down. A scene that loads almost instantly must keep the loading graphics active for at least minimumLoadingTime of unscaled time. loadingBar.fillAmount must reach exactly 1 and the percentage text must read "100%..." before the active scene changes. With Time.timeScale set to 0 the load must still complete. With loadingBarSpeed set to 0 the bar must track progress directly and the load must still finish.

@@ -18,6 +18,8 @@
     public Image loadingBar; //Loading progress bar
     public Text loadingPercentage;
     public Text loadingInstanceNumber; //Display the current instance number when leaving the stage
+    public float minimumLoadingTime = 1f; //The loading screen stays up at least this long, in seconds, even when the scene loads faster
+    public float loadingBarSpeed = 2f; //How much of the bar can fill per second so it slides instead of jumping, 0 or less shows the real progress directly
 
 	// Use this for initialization
 	void Start () {
@@ -75,9 +77,10 @@
 
     IEnumerator LoadStage(string newScene)
     {
-        // The load starts before the loading graphics are shown. The scene activates by itself
-        // once loading is complete.
+        // The load starts before the loading graphics are shown. The scene waits to activate until
+        // the bar has reached 100% and the loading screen has been up for minimumLoadingTime.
         AsyncOperation operation = SceneManager.LoadSceneAsync(newScene); //Asynchronous means that Unity will only load some of the scene at a time instead of taking a long time to load it all at once
+        operation.allowSceneActivation = false; //Hold the scene back so the loading screen is not skipped on fast loads
         loadingGraphics.SetActive(true);
 
         // Shows the next instance number. Example: a stored playerInstance of 4 is shown as #5.
@@ -94,33 +97,58 @@
             loadingInstanceNumber.text = "加载教程";
         }
 
-        while(!operation.isDone) //While the scene is still loading keep updating the progress
-        {
-            // Async loading progress stops at 0.9 until the scene activates, so dividing by 0.9
-            // lets the bar reach 100%. Example: 0.45 becomes 50%.
-            float progress = Mathf.Clamp01(operation.progress / 0.9f); //Clamping works against loading above 90% to make sure it doesn't show it as finished until unity sets it to 100%
-            loadingBar.fillAmount = progress; //Update bar fill amount
-            loadingPercentage.text = Mathf.RoundToInt(progress * 100).ToString() + "%...";
-            yield return null;
-        }
+        yield return StartCoroutine(TrackLoading(operation)); //Keep updating the progress until the new scene has taken over
     }
 
     IEnumerator LoadMenu(string newScene) //Very similar to LoadStage
     {
         AsyncOperation operation = SceneManager.LoadSceneAsync(newScene);
+        operation.allowSceneActivation = false; //Same as in LoadStage, the menu waits until the loading screen is done
         loadingGraphics.SetActive(true);
 
         // No +1 here, unlike LoadStage.
         int instanceNumberToDisplay = SaveManager.Instance.state.playerInstance; //Instance number does not need increasing on our way to the menu
         loadingInstanceNumber.text = "正在退出 #" + instanceNumberToDisplay.ToString();
 
-        while (!operation.isDone) //Run all the same stuff as in LoadStage
+        yield return StartCoroutine(TrackLoading(operation)); //Run all the same stuff as in LoadStage
+    }
+
+    IEnumerator TrackLoading(AsyncOperation operation) //Shared by LoadStage and LoadMenu, expects allowSceneActivation to be false
+    {
+        float elapsed = 0f;
+        float displayedProgress = 0f;
+        ShowLoadingProgress(displayedProgress);
+
+        // Async loading progress stops at 0.9 while activation is held back, so dividing by 0.9
+        // lets the bar reach 100%. Example: 0.45 becomes 50%.
+        while(displayedProgress < 1f || elapsed < minimumLoadingTime)
         {
-            float progress = Mathf.Clamp01(operation.progress / 0.9f);
-            loadingBar.fillAmount = progress;
-            loadingPercentage.text = Mathf.RoundToInt(progress * 100).ToString() + "%...";
+            // Unscaled time keeps the loading screen moving even if the game was paused when we left
+            elapsed += Time.unscaledDeltaTime;
+            float targetProgress = Mathf.Clamp01(operation.progress / 0.9f); //Clamping works against loading above 90%
+            if(loadingBarSpeed > 0f)
+            {
+                displayedProgress = Mathf.MoveTowards(displayedProgress, targetProgress, loadingBarSpeed * Time.unscaledDeltaTime);
+            }
+            else
+            {
+                displayedProgress = targetProgress;
+            }
+            ShowLoadingProgress(displayedProgress);
+            yield return null;
+        }
+
+        operation.allowSceneActivation = true; //The bar is full and shown long enough, now let Unity swap to the new scene
+        while(!operation.isDone)
+        {
             yield return null;
         }
     }
 
+    void ShowLoadingProgress(float progress)
+    {
+        loadingBar.fillAmount = progress; //Update bar fill amount
+        loadingPercentage.text = Mathf.RoundToInt(progress * 100).ToString() + "%...";
+    }
+
 }
